Today menu links can only be deleted one at a time by link id. When a menu or a login member is retired, whoever does it must find every link id and delete each separately, and a failure partway leaves some links behind. We want to remove all links of one menu, or of one member, in a single all-or-nothing operation that says how many went. Deleting by link id should work as before.

The present delete looks a link up with m.id == iId, marks the one row it finds through DeleteOnSubmit and calls SubmitChanges straight away. That suits taking one member off one menu. It does not suit retiring a whole menu or a whole member, because nothing here selects rows by menuId or managermemberId for removal. The business layer passes an iId straight through, so clearing several links today means one call, and one submit, per link.

Take a menu 7 with three links whose ids are 11, 12 and 13. Under the present lines that takes three calls, and if the second submit throws, 11 is already gone while 12 and 13 remain. With DeleteByMenu(7) the three rows are loaded, marked together and sent in one SubmitChanges, which LINQ to SQL wraps in a transaction when none is open. The result is 3 with no links left, or an exception with all three still stored. DeleteByMenu(99), where no link has that menu, marks nothing and returns 0, in keeping with how an unknown id does nothing in the single delete.

I want two separate methods and not one with two optional ids. A combined signature raises the question of what both ids together mean, and what neither means, and the second reading could empty the table. I also leave the existing delete alone: giving its long argument a second meaning would be dangerous, since a link id and a menu id can have the same value. Calling the single delete in a loop is shorter, but it keeps the separate submits that cause the half-finished state.

The rows go into an array before they are marked, so the count returned is the count of exactly those rows and the query runs only once. I compare through Convert.ToInt32 so that the parameter is a plain int whatever integer type the columns have; a link with no menu or member set should then match no id, because a SQL null equals nothing, though that is worth checking against the real table. Inactive links go as well, since a retired menu should keep none. If another user edits one of the rows between the load and the submit, LINQ to SQL raises a change conflict and the whole batch rolls back, so the caller can try again with a new MenuMemberDAO, since the old one's context still holds the stale rows and their pending deletes.

The comment at the top of the class speaks of a single delete, so it has to mention the grouped ones. The business layer will probably want matching pass-through methods later, but nothing there breaks without them. A test should set up two menus sharing a member, clear one menu, and check the count and that the other menu's link survives; then do the same by member. It should also pin down the 0 for an id with no links, and that deleting by link id still removes just that row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the rows that link a menu to a login member through a LINQ to SQL data context
  * that each instance keeps. The read query joins each link row to its login to get the username.
- * Add, update and delete each submit their change at once.
+ * Add, update and the deletes each submit their change at once. Delete removes a single link by
+ * its id, while the deletes by menu and by member remove all matching links in one submit.
  */
 using System;
 using System.Linq;
@@ -71,5 +72,30 @@
                 _context.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Removes every link of one menu, active or not, and returns how many were removed.
+        /// </summary>
+        public int DeleteByMenu(int menuId)
+        {
+            // A single submit covers all the rows, so they are removed together or not at all.
+            RelaxMenu_ManagerMember[] items = _context.RelaxMenu_ManagerMembers.Where(m => Convert.ToInt32(m.menuId) == menuId).ToArray();
+            _context.RelaxMenu_ManagerMembers.DeleteAllOnSubmit(items);
+            _context.SubmitChanges();
+            return items.Length;
+        }
+
+        /// <summary>
+        /// Removes every link of one login member, active or not, and returns how many were removed.
+        /// The login itself is not touched.
+        /// </summary>
+        public int DeleteByMember(int memberId)
+        {
+            // The rows are found without joining to the login, so this also works once it is gone.
+            RelaxMenu_ManagerMember[] items = _context.RelaxMenu_ManagerMembers.Where(m => Convert.ToInt32(m.managermemberId) == memberId).ToArray();
+            _context.RelaxMenu_ManagerMembers.DeleteAllOnSubmit(items);
+            _context.SubmitChanges();
+            return items.Length;
+        }
     }
 }
